When the right shift register cannot stay where it is, `ConstrainBounds` looks for a free place only at fixed 7-unit intervals. It can miss a gap that would hold the register pair and then return bounds that overlap an avoid rect. It also gives up at once when the starting place is out of bounds, for example with a right register taller than the left one near the bottom border.

The pair should move to the closest free place, keeping one unit clear of the avoid rect it moves next to. At equal distance the higher place wins. A pair that already fits must not move, and when nothing fits, the clamped starting place is still returned.

`ConstrainBounds` picks a start y, builds a rect for the right register and a matching rect at x 0 for the left one, and then tests pairs of positions in a `while(true)` loop. Each failed pass moves one pair up and the other down by `StepSize`, which is 7. The loop therefore only ever sees positions that lie a whole multiple of 7 away from the start. Whether it finds a gap depends on how that gap happens to line up with the start, not only on whether the pair fits.

A concrete case shows the miss. Take `_rect` running from 4 to 96, both registers 20 high, a start of 40, and two avoid rects in the right register's column, one from 4 to 29 and one from 52 to 96. The gap between them is 23 units high, so a 20-unit register fits. The present loop tries 40, 33, 26, 19, 12 and 5 on the way up, and 47, 54, 61, 68 and 75 on the way down. The positions 40 and 33 run into the lower avoid rect, 26 runs into the upper one, and all the others hit one of the two as well.

Once both directions are out of bounds, the loop breaks and `rightBounds` still holds the start. The method then returns 40, and the register spans 40 to 60 on top of an avoid rect that begins at 52. The comment above that `break` admits that the result may overlap. That is reasonable when nothing fits, but here something does.

The second weakness is in how the start is clamped. `height` is taken from `LeftShiftRegister` only, while the right rect uses `_rightRegister.Height`. With a structure height of 100, a bottom border of 4, a left register of 20, a right register of 30 and a current top of 80, the clamp gives 76. The right register then ends at 106, past the limit of 96.

The loop cannot recover from that start. On the first pass both pairs are still at the start, so both `IsInBounds` calls return false and the loop breaks before it has moved anything. Free space just above is never tried. The same happens whenever the start lies outside `_rect` for any other vertical reason.

Making `StepSize` smaller is the obvious small fix, but it only shrinks the problem. A step of 1 still misses fractional gaps, costs more passes, and leaves the early exit in place. The useful positions are already known from the avoid rects: if the start is blocked, the closest free place is next to the edge of something that blocks it, or at one end of the permitted range. So I want to collect those positions, order them by distance from the start, and take the first one that `IsGood` accepts.

`GetCandidatePositions` therefore yields the start, the top of `_rect`, the lowest top at which the taller register still fits, and the positions just above and just below every avoid rect. The two registers may differ in height, so an avoid rect gets one position above it for each height. One position below serves both, because the pair shares its top. Avoid rects that block neither register also contribute positions, which is harmless: `IsGood` still checks every position, and the ordering prefers the closest.

I keep one unit of clearance, `AvoidRectClearance`, between the pair and the rect it moves next to. The comparison goes through `Overlaps`, and I would have to check whether it treats touching edges as an overlap. With the clearance, the position does not depend on that answer for the rect it was derived from. The cost is that a gap with less than about one unit to spare may be passed over. The old stepping could land in such a gap only by chance. I accept that in exchange for a predictable rule.

The two ends of `_rect` need to be candidates in their own right. If an avoid rect starts less than one unit lower than the register needs below the top border, the position derived from its edge falls just outside `_rect`, while the top end itself still works. These two positions also give a start that is out of bounds somewhere to go, which the present loop never offers.

`FindNearestPosition` sorts by the absolute distance from the start and then by the top itself. The smaller top sorts first, so at equal distance the higher position wins, just as the present loop tests its upward pair before the downward one. The start has distance 0, so a pair that already fits stays exactly where it is. This also means that running the method again on its own result does not shift the register.

In the first example, the candidates inside `_rect` are 40, 4, 76, 30 and 31. The value 30 comes from the bottom of the upper rect plus one, and 31 from 52 minus 20 minus 1. The start fails, 31 is 9 units away and comes next, and the register spans 31 to 51, which is clear of both avoid rects. In the second example, the clamp uses the taller height of 30, so the start becomes 66 and the right register ends at exactly 96. With no avoid rects, that start is accepted directly.

Some results change even where the old search succeeded. With a single avoid rect from 30 to 50, heights of 20 and a start of 40, the present loop settles on 54, while the new search gives 51. That is the purpose of the change, but any existing test that expects a position on the 7-unit grid needs a new expected value. The constructor signature stays the same, so `StructureShapes`, which builds the guide with the existing children's bounds, needs no change.

When no candidate is good, `FindNearestPosition` returns null and `rightBounds` keeps its clamped start, so a full structure still yields a usable geometry instead of an exception. If the right register is taller than the whole space, that start can now lie higher than before, because the taller height is subtracted. The bottom limit already took precedence in the present clamp, so I keep that order. Width, height and `BorderNodeDocking.Right` are returned as they are today.

The rewrite also removes a readability trap. In the present loop `rightRect` holds the left partner and `lastLeftRect` holds a right-hand candidate, and a comment has to explain it. With one `leftBounds` and one `rightBounds` moved together, the names say what they hold. The constructor comment about the empty list also has to mention the new reader of `_avoidRects`.

Tests should pin the 23-unit gap returning 31, the taller right register returning 66, and a free start returning itself. I would add a tie, such as an avoid rect from 40 to 60 with a start of 40 and heights of 20: the position 19 is 21 units away, as is 61, and 19 must win. A last case should block the whole column and check that the clamped start comes back, and another should put the avoid rect on the left side only, to show that both registers are still tested as a pair.

@@ -14,6 +14,9 @@
     /// </summary>
     public class RightShiftRegisterGuide : IBorderNodeGuide
     {
+        // Space kept between the register pair and the avoid rect it is moved next to
+        private const double AvoidRectClearance = 1;
+
         // Store the rects and structures we need to adhere to when performing calculations 
         private Rect _rect;
         private RightShiftRegister _rightRegister;
@@ -25,7 +28,7 @@
         /// <param name="r">the structure's layout slot rect</param>
         /// <param name="rightRegister">the shift register that this guide is attached to</param>
         /// <param name="border">the structures border thickness</param>
-        /// <param name="avoidRects">rects to avoid</param>
+        /// <param name="avoidRects">rects that neither register of the pair may overlap</param>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "r",
             Justification = "TODO")]
         public RightShiftRegisterGuide(Rect r, RightShiftRegister rightRegister, Thickness border,
@@ -44,17 +47,18 @@
             // Initialize the collection if null
             if (_avoidRects == null)
             {
-                // An empty list lets IsGood call Any without a null check when no avoid rects are
-                // given.
+                // An empty list lets IsGood and GetCandidatePositions read the rects without a null
+                // check when no avoid rects are given.
                 _avoidRects = new List<Rect>();
             }
         }
 
         /// <summary>
-        /// Provide the correct bounds ensuring the Width, Height and Docking are all valid
+        /// Provide the correct bounds ensuring the Width, Height and Docking are all valid. The
+        /// register moves to the closest position where it and its left register are both free.
         /// </summary>
         /// <param name="geom">Source geometry</param>
-        /// <returns>Bounds</returns>
+        /// <returns>Bounds, at the clamped start position when no position is free</returns>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#",
             Justification = "TODO")]
         public BorderNodeGeometry ConstrainBounds(BorderNodeGeometry geom)
@@ -64,63 +68,29 @@
             // The search starts at the register's current top, but never above the structure's top
             // border.
             double y = Math.Max(borderThickness.Top, _rightRegister.Top);
-            double height = _rightRegister.LeftShiftRegister.Height;
-            // Pushes the start up so a register of the left register's height still ends above the
-            // bottom border; e.g. structure height 100, bottom border 4, height 20 gives y at most
-            // 76.
-            if(y + height > _rightRegister.Structure.Height - borderThickness.Bottom)
-            {
-                y = _rightRegister.Structure.Height - borderThickness.Bottom - height;
-            }
-
-            // Definte the regions to left and right of the right shift register
+            double leftHeight = _rightRegister.LeftShiftRegister.Height;
+            // The registers share one top, so the taller one decides how low the pair may start.
+            double pairHeight = Math.Max(leftHeight, _rightRegister.Height);
+            // Pushes the start up so both registers still end above the bottom border; e.g.
+            // structure height 100, bottom border 4, pair height 20 gives y at most 76.
+            if(y + pairHeight > _rightRegister.Structure.Height - borderThickness.Bottom)
+            {
+                y = _rightRegister.Structure.Height - borderThickness.Bottom - pairHeight;
+            }
+
+            // Define the bounds of the right register and its left partner at the start position
             var rightBounds = new Rect(_rightRegister.Left, y, _rightRegister.Width, _rightRegister.Height);
             // The left probe sits at x 0 at the same y and uses the left register's height, so
             // both sides of the loop are tested together as a pair.
-            var leftBounds = new Rect(0, y, _rightRegister.Width, height);
-            // Each failed try moves the probe pair 7 units, one upward and one downward, so the
-            // search fans out from the start y.
-            const int StepSize = 7;
-
-            // Create new buffers in case we need to revert to a previous state
-            var lastRightRect = rightBounds;
-            // rightRect/lastRightRect step upward and leftRect/lastLeftRect step downward; within
-            // each pair, the "last" rect is the right-hand register candidate and the other is its
-            // left-side partner.
-            var rightRect = leftBounds;
-            var lastLeftRect = rightBounds;
-            var leftRect = leftBounds;
-            while(true)
-            {
-                // The upward candidate is tried before the downward one, so at equal distance the
-                // higher position wins.
-                if (IsGood(rightRect, lastRightRect))
-                {
-                    rightBounds = lastRightRect;
-                    break;
-                }
-                if (IsGood(leftRect, lastLeftRect))
-                {
-                    rightBounds = lastLeftRect;
-                    break;
-                }
-                // The loop ends once both directions have left the bounds; rightBounds then keeps
-                // the register's width and height at the clamped y, and may overlap an avoid rect.
-                if (!IsInBounds(rightRect, lastRightRect) && !IsInBounds(leftRect, lastLeftRect))
-                {
-                    break;
-                }
-
-                // Store the old values and step up or down one position in the reveal bar
-                lastRightRect.Y -= StepSize;
-                // Both rects of a pair move together so the left and right registers stay level.
-                rightRect.Y -= StepSize;
-                lastLeftRect.Y += StepSize;
-                leftRect.Y += StepSize;
-            }
-
-            // Update the y coordinate for convenience
-            y = rightBounds.Top;
+            var leftBounds = new Rect(0, y, _rightRegister.Width, leftHeight);
+
+            // Without a good position rightBounds stays at the clamped y, and may overlap an avoid
+            // rect.
+            double? position = FindNearestPosition(leftBounds, rightBounds);
+            if (position.HasValue)
+            {
+                rightBounds.Y = position.Value;
+            }
 
             // Docking is always Right, whatever docking the incoming geometry had.
             return new BorderNodeGeometry(rightBounds, BorderNodeDocking.Right);
@@ -130,6 +100,52 @@
         {
             // Both rects must lie inside the border-trimmed slot for a position to count.
             return _rect.Contains(leftRect) && _rect.Contains(rightRect);
+        }
+
+        /// <summary>
+        /// Find the good position that is closest to the start position of the register pair
+        /// </summary>
+        /// <param name="leftBounds">left register at the start position</param>
+        /// <param name="rightBounds">right register at the start position</param>
+        /// <returns>top of the closest good position, or null if there is none</returns>
+        private double? FindNearestPosition(Rect leftBounds, Rect rightBounds)
+        {
+            double start = rightBounds.Top;
+            // At equal distance the smaller top sorts first, so the higher position wins.
+            var candidates = GetCandidatePositions(leftBounds, rightBounds)
+                .OrderBy(top => Math.Abs(top - start))
+                .ThenBy(top => top);
+
+            foreach (double candidate in candidates)
+            {
+                // Both rects move together so the left and right registers stay level.
+                leftBounds.Y = candidate;
+                rightBounds.Y = candidate;
+                if (IsGood(leftBounds, rightBounds))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// List the tops worth testing: the start, both ends of the bounds and the places next to
+        /// each avoid rect. They are unordered and may be out of bounds or blocked.
+        /// </summary>
+        private IEnumerable<double> GetCandidatePositions(Rect leftBounds, Rect rightBounds)
+        {
+            yield return rightBounds.Top;
+            yield return _rect.Top;
+            yield return _rect.Bottom - Math.Max(leftBounds.Height, rightBounds.Height);
+
+            foreach (Rect avoidRect in _avoidRects)
+            {
+                // The registers can differ in height, so each has its own position above the rect.
+                yield return avoidRect.Top - leftBounds.Height - AvoidRectClearance;
+                yield return avoidRect.Top - rightBounds.Height - AvoidRectClearance;
+                yield return avoidRect.Bottom + AvoidRectClearance;
+            }
         }
 
         /// <summary>
